The language file round trip is only ever tested with a single short value holding one CR LF. Nothing checks how saving and reading behave when a translator puts a long, many-line text into an entry, even though reading the language file sits on the program's startup path. Line handling that gets slower as the text grows would pass every test and only show up as a sluggish start or a hanging editor. The tests should save and read back a very large value through both readers, check that it survives intact, and fail if saving or reading it takes clearly too long.

Today the fixture has three tests. Two of them save a ResourceSet whose first DialogButtons entry is "Gut\r\nso" and read it back, once through the editor's ResourceSet loader and once through PritaNix.StringResources after pointing Config.Path_LanguageFile at the saved file. The third feeds an old-format file with sixteen short lines in ButtonBar_Option. Every value that goes through Save and back is a few characters long with at most one line break inside it.

That leaves the costly part of the format unguarded. Keeping line breaks inside a value means the writer has to escape or split them and the readers have to put them back together. That kind of code is easy to write so that it rebuilds a string once per line, or searches the remaining text again for every line. Such code is quadratic in the length of the value. With "Gut\r\nso" there is no measurable difference between a linear and a quadratic join. With a quarter million characters the difference is seconds. StringResources.Initialize runs when the program starts, so a slow path there means a slow start for anyone using a translated file with a long help text or message in it.

I want two more tests, one for each reader, that save a very large value and read it back. Each test must require the value to come back unchanged and the work to finish under a fixed bound. The value comes from a small helper that joins "Zeile 0" through "Zeile 19999" with CR LF. For 20000 lines that gives 120000 characters of "Zeile " prefixes, 88890 digits and 39998 separator characters, so 248888 characters in all. A linear implementation handles that in a few milliseconds. One that copies the growing text once per line moves on the order of billions of characters and lands in the seconds.

For the bound I take ten seconds and keep it in one constant next to the line count. I am not trying to measure fine timings in a unit test, because that would flake on a loaded build machine. The bound is generous enough that linear code never comes near it, and tight enough that per-line rescanning of the whole text should cross it. With twenty thousand lines the gap between the two is wide enough for that.

The editor's loader already runs through the Load helper, which starts the constructor on a task and waits 60000 ms for it. That wait exists so a load that fails into a message box does not block the run forever. It is also exactly the tool for bounding load time, so I give Load an optional timeout parameter defaulting to 60000. The existing callers pass only the path and keep their current behaviour. The large-value test passes the ten-second bound. The failure text currently says only "loading showed an error", which would mislead when the real cause is slowness. I extend it to "loading showed an error or took too long", and the comment above the helper now says that the timeout also bounds how long a load may take. Writing a second, separate helper just for the timing case would duplicate the task-and-wait logic for no gain.

Save runs synchronously, so I time it with a Stopwatch around the call and assert that the elapsed milliseconds stay under the same bound. That needs System.Diagnostics. The line builder uses Enumerable.Range and Select, which needs System.Linq. Both are standard library.

The StringResources test follows the existing one closely. It saves, sets Config.Path_LanguageFile, and times only Initialize, since that is the startup cost. It then checks Dialogs.Buttons[0] against the large value and Buttons[1] against the default from the set. The second check matters: a reader that loses track of where the long value ends would shift every following entry, and Buttons[1] would come back wrong. The finally block must be the same as in the neighbouring test, clearing the path and initializing again, so later tests see the default strings. Initialize is not wrapped in a task the way Load is. If it showed a message box the run would hang rather than fail, which is the same risk the existing StringResources test already carries. I leave that as it stands.

In the ResourceSet test I also assert that Converted is false and compare the whole DialogButtons entry with the set's entry. A large value must not make the loader think it is looking at the old format, and the entries after index 0 must still land in their own places. I compare the first value on its own first, so that a mismatch in it is reported as a mismatch in it rather than as an unequal collection.

An example of what changes. Under the present tests, "Gut\r\nso" saves and loads in well under a millisecond whatever the algorithm, so quadratic line joining passes. Under the new tests, the 248888-character value either comes back equal within ten seconds, or the test fails with "saving a large value took too long", "reading a large value took too long", or the Load helper's timeout message. An implementation that truncates or splits the value at some line-count limit would probably fail the equality check instead.

None of this touches the library code or the assertions in the existing tests. The default timeout stays 60000 and the existing tests keep their inputs. The file header gets one sentence describing the two new tests so that it stays an accurate summary of the fixture. Each new test writes its own temp file and deletes it in finally, like the others. It still has to be checked that the DialogButtons entry accepts a value of this size in both readers; I expect it does, since nothing about the format suggests a length limit.

@@ -2,22 +2,37 @@
  * Saves a ResourceSet with LanguageFileEditor.Save and reads the file back, once through the
  * editor's ResourceSet loader and once through PritaNix.StringResources pointed at it by
  * Config.Path_LanguageFile. It also checks that an old-format XML file is converted on load. Each
- * test writes a temp file and deletes it in finally.
+ * test writes a temp file and deletes it in finally. Two further tests save a value of twenty
+ * thousand lines and require saving and each way of reading it to finish within ten seconds, so
+ * that line handling which grows faster than the text fails instead of slowing down startup.
  */
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using EvbeTec;
 using Xunit;
 
 namespace EvbeTec.Tests {
     public class LanguageFileEditorTests {
-        // A load that fails shows a message box, which would wait for a click forever.
-        static ResourceSet Load(string path) {
+        // Large values are far beyond any real entry; linear handling stays well inside the bound,
+        // handling that rescans the text for every line does not.
+        const int LargeValueLines = 20000;
+        const int LargeValueMilliseconds = 10000;
+
+        // A load that fails shows a message box, which would wait for a click forever. The timeout
+        // also bounds how long a load may take.
+        static ResourceSet Load(string path, int millisecondsTimeout = 60000) {
             // If the constructor throws, reading Result rethrows its exception wrapped in an
             // AggregateException.
             var task = Task.Run(() => new ResourceSet(path, false));
-            Assert.True(task.Wait(60000), "loading showed an error");
+            Assert.True(task.Wait(millisecondsTimeout), "loading showed an error or took too long");
             return task.Result;
+        }
+
+        // Builds the lines "Zeile 0" up to "Zeile " + (count - 1), joined by CR LF.
+        static string ManyLines(int count) {
+            return string.Join("\r\n", Enumerable.Range(0, count).Select(i => "Zeile " + i));
         }
 
         [Fact]
@@ -45,6 +60,29 @@
         }
 
         [Fact]
+        public void LargeValueSavesAndLoadsQuickly() {
+            string path = Path.GetTempFileName();
+            try {
+                var set = new ResourceSet();
+                string value = ManyLines(LargeValueLines);
+                set["DialogButtons"][0] = value;
+                var watch = Stopwatch.StartNew();
+                LanguageFileEditor.Save(set, path, "Anna", "de-DE", "3", "anna@example.org");
+                watch.Stop();
+                Assert.True(watch.ElapsedMilliseconds < LargeValueMilliseconds, "saving a large value took too long");
+
+                var loaded = Load(path, LargeValueMilliseconds);
+                Assert.False(loaded.Converted);
+                Assert.Equal(value, loaded["DialogButtons"][0]);
+                // The entries after the large value still have to be read from their own places.
+                Assert.Equal(set["DialogButtons"], loaded["DialogButtons"]);
+            }
+            finally {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void SavedFileIsReadByPritaNixStringResources() {
             string path = Path.GetTempFileName();
             try {
@@ -62,6 +100,30 @@
             finally {
                 // Clearing the path and initializing again puts the default strings back for later
                 // tests.
+                PritaNix.Config.Path_LanguageFile = string.Empty;
+                PritaNix.StringResources.Initialize();
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void LargeValueIsReadQuicklyByPritaNixStringResources() {
+            string path = Path.GetTempFileName();
+            try {
+                var set = new ResourceSet();
+                string value = ManyLines(LargeValueLines);
+                set["DialogButtons"][0] = value;
+                LanguageFileEditor.Save(set, path, "Anna", "de-DE", "3", "anna@example.org");
+                PritaNix.Config.Path_LanguageFile = path;
+                // Only the reading is timed, since it runs at every start of the program.
+                var watch = Stopwatch.StartNew();
+                PritaNix.StringResources.Initialize();
+                watch.Stop();
+                Assert.True(watch.ElapsedMilliseconds < LargeValueMilliseconds, "reading a large value took too long");
+                Assert.Equal(value, PritaNix.StringResources.Dialogs.Buttons[0]);
+                Assert.Equal(set["DialogButtons"][1], PritaNix.StringResources.Dialogs.Buttons[1]);
+            }
+            finally {
                 PritaNix.Config.Path_LanguageFile = string.Empty;
                 PritaNix.StringResources.Initialize();
                 File.Delete(path);
